The service test for sending mail mixes two concerns: which account the mail goes out through, and what the message carries (recipients, HTML body, attachment). The account-choice check is also weaker than its comment claims. The other account is only ever stored before the chosen one, so a service that simply took the last stored account would still pass. I want the listener and account setup written once and shared. I want the account choice covered with the chosen account stored both before and after the other. The recipient and attachment test should keep every check it makes today.

Today the first test does everything itself. It starts an `SmtpListener` and creates a temp file. It stores an "Other" account and then the "Mail" account pointing at the listener's port, and puts the Mail account's ID into `Settings.Default.EmailAccountID`. It builds a `MailMessage` with two recipients and the attachment, sends it through `EmailService`, and disposes the message by hand. It then reads the transcript from `smtp.Messages.Take()` and asserts on MAIL FROM, the two RCPT TO lines, the file name and the base64 content. The listener and the file are both released in one finally block.

The comment claims that storing another account first "shows the service takes the account whose ID is in settings, not the first stored one". That is only half the story. With Other stored first and Mail second, a service that picked the first stored row would send from other@example.org and fail, which is what the comment guards against. A service that picked the last stored row would send from me@example.org and pass. The test cannot tell "the ID in settings" apart from "the last one added". To close that gap, the same send has to run a second time with the order reversed.

Copying the whole listener, database, two-account and settings block into a second test would double the densest part of the file. So I pull that block into one private static helper, `SendThroughChosenAccount(MailMessage mail, bool otherStoredFirst)`. It starts the listener and builds both accounts, giving the chosen one the listener's port. It adds Other before or after Mail depending on the flag, saves, and writes Mail's ID into the setting. Then it sends the message and returns what the listener took. The listener is disposed in the helper's own finally, as it is today, and `Take` still happens after the database is disposed but before the listener is.

I considered making the existing test a theory over the order, but that would pair the attachment and temp-file handling with an order flag that has nothing to do with them. The account choice is better stated on its own. I add a theory, `ServiceMailsFromTheAccountChosenInSettingsWhereverItIsStored`, with `InlineData(true)` and `InlineData(false)`. It sends a plain one-recipient message and asserts that MAIL FROM is me@example.org, that ann@example.org got a RCPT TO, and that no MAIL FROM names other@example.org. That last check is new and points directly at the wrong account. I keep it narrow on purpose: I do not know every header the service writes, so I only rule out the envelope sender.

Take the order flag false, so Mail is stored first and Other second. A service reading the setting sends MAIL FROM:<me@example.org>, and the theory passes. A service taking the last stored row sends MAIL FROM:<other@example.org>, so both the Contains and the DoesNotContain fail. With the flag true, the case matches today's test. A "first stored" service sends from other@example.org and fails, and a "last stored" one passes, which is why the false case is the one that adds strength.

The existing fact keeps its name and every assertion: MAIL FROM, both RCPT TO lines, the file name and the base64 of "the document". Its body shrinks to creating the temp file, building the message, and calling the helper with `otherStoredFirst` true, so the account layout it exercises is exactly today's. The comment about the To line being one comma-joined string stays next to the `To.Add` call, because that is still where the joining happens.

The message is now disposed by a `using` block instead of an explicit `mail.Dispose()` at the end of the database block. Today, if `SendEmail` throws, that explicit call is skipped and the attachment keeps its handle on the temp file. `File.Delete` in the finally would then probably fail with an IOException and hide the real error. With `using`, the handle is released on both paths. I rewrite the comment about disposal to say so.

One subtle point is disposal order. Before, the message was disposed before the listener's transcript was taken. Now it is disposed after the helper returns, which means after `Take`. Sending through SMTP is synchronous, so the transcript is complete whether or not the message has been disposed yet. The change in order affects only when the file handle goes away, and that is still before `File.Delete`.

The test's finally block no longer owns a listener, so `smtp.Dispose()` leaves it and only `File.Delete(file)` remains. The listener's lifetime now sits entirely inside the helper. That also means the theory, which uses no file at all, needs no try/finally of its own.

Three comments become wrong and need mending. The header says the account ID "the first test" writes into `Settings.Default` is dropped by Reload, but now every send test writes it, through the helper. The comment above `Dispose` speaks of "the account chosen above", and the one inside it of the ID "set in memory by the first test". Both should point at the send tests and the helper instead. `Dispose` itself still just calls `Settings.Default.Reload()`, and xUnit still builds the class per test case, theory rows included. So each row's setting is dropped before the next test runs, and the account-view-model test is unaffected.

The comment about storing another account first moves above the theory and is restated to cover both orders. The comment about the listener's port becoming the account's SMTP port moves into the helper, since that is where it now happens. Everything the helper calls is already used in the file: `SmtpListener`, `Database`, `Uow.EmailAccounts.Add`, `Uow.Save`, `Settings.Default` and `EmailService.SendEmail`. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using directive is needed.

What the new tests pin down, then: the sender is the account whose ID is in settings regardless of storage order, and the other account is never the envelope sender. The recipient, body and attachment checks stay exactly as strict as before. None of the second test's checks on the account view model change.

@@ -2,7 +2,7 @@
  * Checks the e-mail side: EmailService sends a prepared message through the account chosen in
  * settings to a local SMTP listener, and EmailAccountViewModel adds an account for a user and then
  * saves an edit of it. xUnit builds the class for each test and calls Dispose after it, so the
- * account ID the first test writes into Settings.Default is dropped again by Reload.
+ * account ID each send test writes into Settings.Default is dropped again by Reload.
  */
 using System;
 using System.IO;
@@ -19,40 +19,44 @@
 {
     public class EmailTests : IDisposable
     {
+        // The other account is stored before the chosen one and after it, so a service that took
+        // the first or the last stored account instead of the one in settings would fail.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ServiceMailsFromTheAccountChosenInSettingsWhereverItIsStored(bool otherStoredFirst)
+        {
+            using (var mail = new MailMessage { Subject = "Hello", Body = "Hi" })
+            {
+                mail.To.Add("ann@example.org");
+                string seen = SendThroughChosenAccount(mail, otherStoredFirst);
+                Assert.Contains("MAIL FROM:<me@example.org>", seen);
+                Assert.Contains("RCPT TO:<ann@example.org>", seen);
+                Assert.DoesNotContain("MAIL FROM:<other@example.org>", seen);
+            }
+        }
+
         // EmailViewModel names WPF types (its message is a rich text box), so the send is tested
         // through the service with the message EmailViewModel builds: the recipients as its To
         // line joins them, an HTML body and the handed-over attachment.
         [Fact]
         public void ServiceMailsFromTheChosenAccountToTheRecipientsWithTheAttachment()
         {
-            // The listener's port becomes the account's SMTP port below, and what it receives is
-            // read from its Messages after the send.
-            var smtp = new SmtpListener(null);
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "the document");
             try
             {
-                using (var db = new Database())
+                string seen;
+                // Disposing the message, also when the send fails, releases the attachment's
+                // handle on the file, so the finally block can delete it.
+                using (var mail = new MailMessage { Subject = "Hello", IsBodyHtml = true, Body = "<html><body><p>Hi</p></body></html>" })
                 {
-                    // Another account is stored first, so the test shows the service takes the
-                    // account whose ID is in settings, not the first stored one.
-                    db.Uow.EmailAccounts.Add(new EmailAccount { EmailAccountName = "Other", EmailAddress = "other@example.org", SMTPServer = "smtp.example.org", SMTPPort = 25 });
-                    var account = new EmailAccount { EmailAccountName = "Mail", EmailAddress = "me@example.org", EmailPassword = "secret", SMTPServer = "127.0.0.1", SMTPPort = smtp.Port, IsSSLEnabled = false };
-                    db.Uow.EmailAccounts.Add(account);
-                    db.Uow.Save();
-                    // The service picks its account through this setting.
-                    Settings.Default.EmailAccountID = account.EmailAccountID;
-                    var mail = new MailMessage { Subject = "Hello", IsBodyHtml = true, Body = "<html><body><p>Hi</p></body></html>" };
                     // One string with two addresses, as EmailViewModel's To line joins them;
                     // MailAddressCollection.Add splits it on the comma.
                     mail.To.Add(string.Join(", ", "ann@example.org", "bob@example.org"));
                     mail.Attachments.Add(new Attachment(file));
-                    new EmailService(db.Uow).SendEmail(mail);
-                    // Disposing the message releases the attachment's handle on the file, so the
-                    // finally block can delete it.
-                    mail.Dispose();
+                    seen = SendThroughChosenAccount(mail, true);
                 }
-                string seen = smtp.Messages.Take();
                 Assert.Contains("MAIL FROM:<me@example.org>", seen);
                 Assert.Contains("RCPT TO:<ann@example.org>", seen);
                 Assert.Contains("RCPT TO:<bob@example.org>", seen);
@@ -63,7 +67,6 @@
             }
             finally
             {
-                smtp.Dispose();
                 File.Delete(file);
             }
         }
@@ -113,10 +116,40 @@
             }
         }
 
-        // The account chosen above is not saved; later tests see the stored settings again.
+        // Stores the chosen account, whose SMTP port is a local listener's, and another account
+        // before or after it, chooses the first in settings, sends the message through
+        // EmailService and returns what the listener received.
+        private static string SendThroughChosenAccount(MailMessage mail, bool otherStoredFirst)
+        {
+            var smtp = new SmtpListener(null);
+            try
+            {
+                using (var db = new Database())
+                {
+                    var other = new EmailAccount { EmailAccountName = "Other", EmailAddress = "other@example.org", SMTPServer = "smtp.example.org", SMTPPort = 25 };
+                    var account = new EmailAccount { EmailAccountName = "Mail", EmailAddress = "me@example.org", EmailPassword = "secret", SMTPServer = "127.0.0.1", SMTPPort = smtp.Port, IsSSLEnabled = false };
+                    if (otherStoredFirst)
+                        db.Uow.EmailAccounts.Add(other);
+                    db.Uow.EmailAccounts.Add(account);
+                    if (!otherStoredFirst)
+                        db.Uow.EmailAccounts.Add(other);
+                    db.Uow.Save();
+                    // The service picks its account through this setting.
+                    Settings.Default.EmailAccountID = account.EmailAccountID;
+                    new EmailService(db.Uow).SendEmail(mail);
+                }
+                return smtp.Messages.Take();
+            }
+            finally
+            {
+                smtp.Dispose();
+            }
+        }
+
+        // The account a send test chooses is not saved; later tests see the stored settings again.
         public void Dispose()
         {
-            // Drops the EmailAccountID set in memory by the first test.
+            // Drops the EmailAccountID set in memory by SendThroughChosenAccount.
             Settings.Default.Reload();
         }
     }
